Enter and exit in the trigger each carry their own copy of the sendType dispatch that decides which host is told about the other side. If the copies drift apart, enter and exit notifications stop mirroring each other. One shared place should decide who is notified, with no change in behaviour.

OnTriggerEnter2D and OnTriggerExit2D end with the same if/else-if ladder on sendType. SendingSelf calls the method on iModuleHost with _iModuleHost as the argument. SendingOther swaps the two. Any other value, including SendType.None, calls nothing. The only difference between the copies is whether OnTriggerEnter_Func or OnTriggerExit_Func is called. That pairing is the core of this trigger's job, and it now lives in two places. A change to one direction, such as a new SendType, could easily leave the other direction behind, and enter and exit would then reach different hosts.

I want one private helper that takes the resolved other host, the key to send, and whether this is an enter or an exit. It resolves receiver and sender once from sendType and then calls the right method. Each handler's ladder becomes a single call. I considered passing a delegate for the enter or exit method. But the receiver is only known after the sendType choice, so a method group cannot be bound up front. A bool flag is simpler and matches the file's plain style. The sentKey expression is also duplicated, but it is one short line next to its own comment, and merging it would not reduce the real risk.

The helper must keep the exact current set of values that send anything. It returns early unless sendType is SendingSelf or SendingOther, so None, or any other value stored in the field, still sends nothing. The enter comment that says None still remembers and traces the collider stays true, because collided and the trace call come before the dispatch and are untouched. The order inside each handler stays the same: exit still clears collided before sending.

For example, with SendingOther on enter, key "A", other host H and own host S, today the code calls H.OnTriggerEnter_Func(S, "A"), and the helper makes the same call. With SendingSelf on exit, both versions call S.OnTriggerExit_Func(H, "A"). A test should pin down the receiver and argument for each sendType on both enter and exit, and check that None sends nothing in either direction.

@@ -70,14 +70,7 @@
                 true);
             // With sendType None, nothing is sent, yet the collider is still remembered and traced
             // as sent.
-            if (sendType == SendType.SendingSelf)
-            {
-                iModuleHost.OnTriggerEnter_Func(_iModuleHost, sentKey);
-            }
-            else if(sendType == SendType.SendingOther)
-            {
-                _iModuleHost.OnTriggerEnter_Func(iModuleHost, sentKey);
-            }
+            SendTrigger_Func(_iModuleHost, sentKey, true);
         }
         else
         {
@@ -115,14 +108,29 @@
             {
                 collided = null;
             }
-            if (sendType == SendType.SendingSelf)
-            {
-                iModuleHost.OnTriggerExit_Func(_iModuleHost, sentKey);
-            }
-            else if(sendType == SendType.SendingOther)
-            {
-                _iModuleHost.OnTriggerExit_Func(iModuleHost, sentKey);
-            }
+            SendTrigger_Func(_iModuleHost, sentKey, false);
+        }
+    }
+
+    /// <summary>
+    /// Tells the host chosen by sendType about the other side; any other sendType tells nobody.
+    /// </summary>
+    private void SendTrigger_Func(IModuleHost _otherHost, string _sentKey, bool _isEnter)
+    {
+        bool _toSelf = sendType == SendType.SendingSelf;
+        if (!_toSelf && sendType != SendType.SendingOther)
+        {
+            return;
+        }
+        IModuleHost _receiver = _toSelf ? iModuleHost : _otherHost;
+        IModuleHost _sender = _toSelf ? _otherHost : iModuleHost;
+        if (_isEnter)
+        {
+            _receiver.OnTriggerEnter_Func(_sender, _sentKey);
+        }
+        else
+        {
+            _receiver.OnTriggerExit_Func(_sender, _sentKey);
         }
     }
 
